In the friend selector list, a friend who is still on cooldown can be marked as selected even though their row is unavailable. The checkbox is hidden on such a row, so the player gets no sign that the friend has been picked. A friend picked earlier also stays selected after their cooldown starts. Only available rows should ever count as selected. A selection seen to have lapsed because the row became unavailable should not return by itself when the cooldown ends. Deselecting must always work, and availability rules and the selection-enabled flag should behave as they do now.

The row model keeps two answers that ought to agree and never compares them. IsAvailable is worked out on every read from the widget type and, for SelectFriends, from the cooldown. IsSelected is an auto-property that Select overwrites with whatever it is given. Nothing in Select looks at availability, so a row can be unavailable and selected at once.

This is reachable from the list, not just in theory. The list view toggles a row with data.Select(!data.IsSelected), and the row's button is interactable whenever IsSelectionEnabled is true, while the checkbox is shown only when IsAvailable and IsSelectionEnabled are both true. Tapping a friend on cooldown therefore probably flips the flag while the checkbox that would reveal it stays hidden.

Take a SelectFriends row with 30 left on its cooldown. IsAvailable is false, because 30 is not less than or equal to 0. Today Select(true) stores true and IsSelected then reads true. With the new behaviour Select(true) evaluates value && IsAvailable, which is false, so IsSelected stays false. A second tap asks for true again and is refused again, instead of silently alternating between the two states.

The second way into the same contradiction is time. A friend with a cooldown of 0 is available and gets selected correctly. If the cooldown then moves to 30 while the row object is still alive, IsAvailable turns false on the next read but the stored selection stays true. Guarding Select alone would miss this, since nobody calls Select at the moment a cooldown starts. The read side has to respect availability as well.

The simplest read-side rule is to return the stored flag combined with IsAvailable. On its own that leaves an odd effect: the flag stays true underneath, so when the cooldown falls from 30 back to 0 the friend would become selected again without anyone choosing them. I want the selection to be forgotten once the row has been seen as unavailable, so the stored value has to be cleared and not merely masked.

I put that clearing in IsAvailable, because it is the one place where the model learns that a row is unavailable. IsSelected consults it whenever a selection is stored, and Select consults it before accepting a new one, so all three share a single rule. The cost is a getter with a side effect, which I don't love. The effect is narrow, though: it only discards a selection that IsSelected would already report as false at that moment, and the summary on the property says so.

The alternative would be an explicit refresh method that the list calls when cooldowns change. The existing summary on IsAvailable points the other way: it promises that availability is recomputed on every read with no refresh call needed. Making selection depend on a call that someone has to remember would break with that and reopen the gap wherever the call is forgotten. Following availability on read fits the way this class already works.

To keep the getter readable, the widget type rules move into a private method that only answers the question, and the getter acts on the answer. The rules themselves do not change. SelectFriends still compares the cooldown with 0 using less than or equal, so 0 and negative values remain available. InviteFriends and SendGift remain available regardless of cooldown, and any other widget type remains unavailable. That last group can therefore no longer hold a selection, which follows from the same rule, as the checkbox is hidden for those rows too.

IsSelected has to stop being an auto-property, so it gets a private backing field. Its setter is already private, which means outside code loses nothing: it still reads IsSelected and calls Select with a bool, and both keep their signatures. The order inside the getter matters a little. Checking the stored flag first means an unselected row answers false without asking the profile utilities for a cooldown, so the extra lookup happens only for rows that hold a selection.

Deselecting needs no availability check. With value false the expression short-circuits and the field becomes false, whatever the cooldown says. I also leave IsSelectionEnabled out of the decision. Select ignores that flag today, and EnableSelection is documented as leaving IsSelected alone, so a list that locks selection keeps the choices already made. The current summary says the flag decides whether the row may be selected, which reads as though Select enforced it; I want that wording to say plainly that only availability limits Select.

One limit is worth accepting knowingly. If a cooldown both starts and ends without anybody reading IsAvailable or IsSelected in between, the model never sees the unavailable period and the selection survives. Closing that would need a timestamp or a notification from the profile utilities. Since a row that gets displayed has both properties read, I think the remaining case is too small to justify either.

The caller-visible change to check is any code that starts a cooldown for the chosen friends and afterwards reads IsSelected to work out who they were. Such code would now find those SelectFriends rows unselected. Gathering the selected rows before starting the cooldowns avoids the problem, and that is probably the order in use already, but it still has to be confirmed where the selection is consumed.

Tests should use profile utilities whose cooldown can be varied. With 30 left, Select(true) must leave IsSelected false; with 0 or a negative value it must make it true. After a successful selection, raising the cooldown to 30, reading either property and lowering it to 0 must still give false, and a fresh Select(true) must then succeed. InviteFriends and SendGift rows should stay selectable with 30 left. Finally, EnableSelection(false) on a selected, available row should leave IsSelected true, and Select(false) should clear it.

@@ -1,8 +1,9 @@
 /*
  * Wraps one social profile as a row model for the friend selector list. Display fields come
  * straight from the profile, while cooldowns and last-online text are computed on each read by the
- * shared profile utilities. Selection and gifting flags are plain state that the list changes.
- * Whether a row is available depends on the widget type it was built for.
+ * shared profile utilities. Whether a row is available depends on the widget type it was built for,
+ * and a row counts as selected only while it is available. The selection-enabled and gifting flags
+ * are plain state that the list changes.
  */
 using FenbeVex.Core.SocialSystem;
 using UnityEngine;
@@ -13,9 +14,13 @@
         public FriendListItem.FriendSelectorWidgetType WidgetType;
         private SocialSystemProfileUtils profileUtils;
 
+        // The last choice that Select accepted. Read it through IsSelected, which also checks that the
+        // row is still available.
+        private bool isSelected;
+
         /// <summary>
-        /// New rows start with selection enabled and gifting allowed; IsSelected keeps its default
-        /// of false until Select is called.
+        /// New rows start with selection enabled and gifting allowed; IsSelected is false until
+        /// Select(true) is called while the row is available.
         /// </summary>
         public FriendsListData(SocialSystemProfile profile, SocialSystemProfileUtils profileUtils, FriendListItem.FriendSelectorWidgetType widgetType) {
             WidgetType = widgetType;
@@ -34,24 +39,18 @@
 
         /// <summary>
         /// Recomputed on every read, so a friend becomes available once their cooldown runs out,
-        /// with no refresh call needed.
+        /// with no refresh call needed. Reading it while the row is unavailable also drops any
+        /// selection the row still holds, so that the selection does not return by itself when the
+        /// cooldown ends.
         /// </summary>
         public bool IsAvailable {
             get {
-                if (WidgetType == FriendListItem.FriendSelectorWidgetType.SelectFriends) {
-                    // For SelectFriends, a cooldown of 30 left makes the row unavailable, and 0 or
-                    // any negative value makes it available.
-                    if (profileUtils.GetCooldownTimeLeft(Profile) <= 0) {
-                        return true;
-                    } else {
-                        return false;
-                    }
-                } else if (WidgetType == FriendListItem.FriendSelectorWidgetType.InviteFriends || WidgetType == FriendListItem.FriendSelectorWidgetType.SendGift) {
-                    return true;
+                bool available = CheckAvailability();
+                if (!available) {
+                    isSelected = false;
                 }
 
-                // Any widget type other than the three handled above is never available.
-                return false;
+                return available;
             }
         }
 
@@ -113,20 +112,47 @@
             }
         }
 
+        /// <summary>
+        /// True only while the row is both selected and available. A friend whose cooldown starts
+        /// after they were selected reads as not selected, and has to be selected again later.
+        /// </summary>
         public bool IsSelected {
-            get;
-            private set;
+            get {
+                return isSelected && IsAvailable;
+            }
         }
 
         /// <summary>
-        /// Changes only whether the row may be selected; it leaves IsSelected as it is.
+        /// Changes only the flag that tells the list whether the row can be toggled. It leaves
+        /// IsSelected as it is, and Select does not check it: only availability limits what Select
+        /// accepts.
         /// </summary>
         public void EnableSelection(bool value) {
             IsSelectionEnabled = value;
         }
 
+        /// <summary>
+        /// Selects or deselects the row. Selecting an unavailable row has no effect, because the list
+        /// shows no checkbox for it; deselecting always works.
+        /// </summary>
         public void Select(bool value) {
-            this.IsSelected = value;
+            isSelected = value && IsAvailable;
+        }
+
+        /// <summary>
+        /// Applies the availability rule of the widget type, without touching the selection.
+        /// </summary>
+        private bool CheckAvailability() {
+            if (WidgetType == FriendListItem.FriendSelectorWidgetType.SelectFriends) {
+                // For SelectFriends, a cooldown of 30 left makes the row unavailable, and 0 or
+                // any negative value makes it available.
+                return profileUtils.GetCooldownTimeLeft(Profile) <= 0;
+            }
+
+            // InviteFriends and SendGift rows are always available. Any widget type other than these
+            // three is never available.
+            return WidgetType == FriendListItem.FriendSelectorWidgetType.InviteFriends
+                || WidgetType == FriendListItem.FriendSelectorWidgetType.SendGift;
         }
     }
 }
